The schedule and crediting tests would pass even if the code confused one item with another. The schedule test adds a single break and the bill addition test generates a single addition. The saved-correction test always adds the take unit before the give unit. The drop-to-zero test only counts the deletes, on a shipment that holds nothing but that correction's own units. Please make the tests notice when breaks, additions or crediting units are swapped, repeated or deleted on behalf of the wrong correction, without weakening any check that is already there.

These tests share one weakness: each sets up the smallest possible scene, and in that scene a wrong implementation and a right one look the same. The values they check are sensible, but there is rarely a second item for the code to confuse with the first. I want to add that second item in each place and then assert on which item went where.

The break test is the plainest case. It adds one break, 1 July to 31 July 2040, and expects one SaveBreak call with 1, 3 and those two dates. Code that sends the first break's dates for every break would satisfy it. With a second break from 24 to 31 December, the same faulty code records July twice, and the second expectation, which wants 24 December and 31 December, fails. Correct code records July and then December.

For that test I check the two calls in sequence rather than as a set. Saving breaks in the order they are added is probably what the client does, since walking the collection is the natural way to write it. If the collection turns out to sort itself, the dates I chose are already ascending, so sorting by date gives the same sequence.

The bill addition test has the same gap one level up. It generates from one row, text Rent, value 10, currency 2, slot 4, and expects a single Save. A generator that reads currency and slot once and reuses them for every later row would pass. I want a second row on the same schedule with currency 3, slot 9, value 25 and text Cleaning. That faulty generator would then save Cleaning with currency 2 and slot 4, where the test asks for 3 and 9.

I build that second row by copying the first row's values and overriding four columns. Passing two rows to the Row helper would be shorter, but I would have to check that it takes more than one, whereas NewRow and ItemArray are ordinary DataTable and DataRow members. Copying also makes the intent visible: everything else is deliberately equal, so a difference in the saved arguments can only come from those four columns.

Here I do not pin the order of the two saves. Nothing about a bill addition says which should be generated first, and a test that fixed it would complain about a harmless change. So I check that there are exactly two saves, find each one by its text, and compare its full argument list. The old guarantee of one save per addition is kept: two Rent saves and no Cleaning save still fail, and so does a third save of any kind.

The linking test gives the take unit id 7 and the give unit id 8, and always adds take first. Its stated purpose is that the correction resolves units by id, yet code that takes the first unit on the shipment as take and the second as give would pass. Running it in both orders closes that. With give added first, the positional version returns unit 8 as take, and Assert.Same against unit 7 fails; resolution by id returns 7 and 8 in both runs. I keep the ids and swap only the insertion order, because position is exactly what must not matter. The alternative, swapping the ids and leaving the order alone, would leave the positional version undetected.

The drop-to-zero test counts two DeleteManualResourceCreditingUnit calls. Two calls for unit 7 and none for unit 8 also make two. I keep the count and add that exactly one call carries 7 and exactly one carries 8. This assumes the unit's id is among the arguments, which is very probable for a delete by unit but should be confirmed when the tests are run. I search the arguments for the id instead of fixing its position, because the test has no reason to care where it stands.

That same test ends by asserting that the shipment holds no units at all. That is right for its scene, but code that simply empties the shipment's list would also satisfy it. Adding a bystander there would force me to give up the empty check, and I do not want to lose it. So this needs a separate test: one shipment, four units 7 to 10, one correction on 7 and 8 and another on 9 and 10. The first is edited to zero and saved.

In that new test, code that clears the list leaves nothing, and the check for the two remaining units fails. Correct code leaves units 9 and 10, the very objects that were added. I also want the other correction to still point at those objects, and no delete to carry 9 or 10, so that a unit wrongly deleted on the server is caught even when the client list looks right. The second correction is never saved, because its own saving is not the subject here.

I also consider a correction where only one of the two amounts goes to zero. It is tempting, but the crediting stand-in answers true to every call, and a surviving amount would probably lead to a save that expects a different kind of answer. That deserves its own stand-in and its own thought about what should happen, so I leave it out.

Most of these tests need the arguments of the recorded calls to one method, and the present way to get them is a double cast to ServerStandIn followed by a filter on the name. Repeating that with several assertions per test would bury the point, so one small private helper returns the argument lists for a given stand-in and method name. It hands them back as sequences of objects, which is all that the comparisons and searches need. It is worth having only because this class now asks that question four times.

No production behaviour is meant to change, and I expect the tests to pass against the present code. If one does not, it has found a genuine mix-up or shown that one of my assumptions above is wrong, namely the break order or the id in the delete arguments, and the failing assertion should make it clear which. Every existing expectation remains: the July arguments, the full Rent argument list, the identity of the linked units, the two deletes and the empty shipment.

@@ -18,8 +18,15 @@
 public class SchedulesAndCreditingTests
 {
     /// <summary>
-    /// A break added to a schedule that already has id 3 must produce one SaveBreak call carrying
-    /// the office, the schedule and the break's dates.
+    /// The arguments of every call to <paramref name="method"/> that the stand-in recorded, one
+    /// entry for each call and in the recorded order.
+    /// </summary>
+    private static List<IEnumerable<object?>> ArgsOf(object standIn, string method) =>
+        [.. ((ServerStandIn)standIn).Calls.Where(c => c.Name == method).Select(c => (IEnumerable<object?>)c.Args)];
+
+    /// <summary>
+    /// Each break added to a schedule that already has id 3 must produce one SaveBreak call
+    /// carrying the office, the schedule and that break's own dates.
     /// </summary>
     [Fact]
     public void ABreakAddedToASavedSchedule_IsSaved()
@@ -39,16 +46,18 @@
         });
 
         schedule.Breaks.Add(new ObjectScheduleBreak { OSB_FromDate = new LocalDate(2040, 7, 1), OSB_UntilDate = new LocalDate(2040, 7, 31) });
+        schedule.Breaks.Add(new ObjectScheduleBreak { OSB_FromDate = new LocalDate(2040, 12, 24), OSB_UntilDate = new LocalDate(2040, 12, 31) });
 
         Assert.True(schedule.Save());
-        var saved = Assert.Single(((ServerStandIn)(object)schedules).Calls, c => c.Name == nameof(Server.Interfaces.Orders.IObjectSchedule.SaveBreak));
         // Arguments in order: office 1, schedule 3, then the break's from and until dates.
-        Assert.Equal<object?>([1, 3, new LocalDate(2040, 7, 1), new LocalDate(2040, 7, 31)], saved.Args);
-    }
-
-    /// <summary>
-    /// One addition on a weekday schedule, generated over January 2040, must be saved once with its
-    /// currency 2 and slot 4.
+        Assert.Collection(ArgsOf(schedules, nameof(Server.Interfaces.Orders.IObjectSchedule.SaveBreak)),
+            args => Assert.Equal<object?>([1, 3, new LocalDate(2040, 7, 1), new LocalDate(2040, 7, 31)], args),
+            args => Assert.Equal<object?>([1, 3, new LocalDate(2040, 12, 24), new LocalDate(2040, 12, 31)], args));
+    }
+
+    /// <summary>
+    /// Two additions on one weekday schedule, generated over January 2040, must each be saved once,
+    /// with the currency, slot, value and text of that addition and not of the other.
     /// </summary>
     [Fact]
     public void ScheduledBillAdditions_KeepTheirCurrencyAndSlot()
@@ -56,6 +65,12 @@
         // One weekday addition of 10 in currency 2 on slot 4, last generated long ago, on a daily schedule.
         var additions = Row(new { PBA_OSC_Id = 3, PBA_SCO_Id = 5, PBA_SUP_Id = 0, PBA_EMP_Id = 0, PBA_VHC_Id = 0, PBA_REG_Id = 0, PBA_CUR_Id = 2, PBA_SLT_Id = 4,
             PBA_BAT_Id = 0, LatestDate = (DateTime?)null, PBA_Value = 10m, PBA_Descr = "Rent" });
+        // A second addition on the same schedule differs only in currency, slot, value and text.
+        var rows = additions.Tables[0].Rows;
+        var second = additions.Tables[0].NewRow();
+        second.ItemArray = rows[0].ItemArray;
+        (second["PBA_CUR_Id"], second["PBA_SLT_Id"], second["PBA_Value"], second["PBA_Descr"]) = (3, 9, 25m, "Cleaning");
+        rows.Add(second);
         // The schedule id table is created through Row and then moved into the additions data set.
         // A DataTable may belong to only one DataSet, so it must be removed from its own set
         // before Add.
@@ -81,18 +96,25 @@
         // Monday 2 January 2040 only.
         Assert.True(sp.GetRequiredService<IBillAdditionsFactory>().Create().CreateScheduled(1, 1, 0, new LocalDate(2040, 1, 2), new LocalDate(2040, 1, 31)));
 
-        // Exactly one Save is expected for the date range.
-        var saved = Assert.Single(((ServerStandIn)(object)billAdditions).Calls, c => c.Name == "Save");
+        // Exactly one Save is expected for each addition; which comes first does not matter.
+        var saved = ArgsOf(billAdditions, "Save");
+        Assert.Equal(2, saved.Count);
+        var rent = Assert.Single(saved, args => args.Contains("Rent"));
+        var cleaning = Assert.Single(saved, args => args.Contains("Cleaning"));
         // OFF_Id, id, SCO, SUP, EMP, VHC, BAT, REG, CUR, OSC, SLT, date, text, value, flag.
-        Assert.Equal<object?>([1, 0, 5, 0, 0, 0, 0, 0, 2, 3, 4, new LocalDate(2040, 1, 2), "Rent", 10m, false], saved.Args);
+        Assert.Equal<object?>([1, 0, 5, 0, 0, 0, 0, 0, 2, 3, 4, new LocalDate(2040, 1, 2), "Rent", 10m, false], rent);
+        Assert.Equal<object?>([1, 0, 5, 0, 0, 0, 0, 0, 3, 3, 9, new LocalDate(2040, 1, 2), "Cleaning", 25m, false], cleaning);
     }
 
     /// <summary>
     /// The correction stores units 7 and 8 by id. Create must resolve those ids to the very unit
-    /// objects on the shipment, and Assert.Same checks that they are not copies.
-    /// </summary>
-    [Fact]
-    public void ASavedCorrection_KeepsTheCreditingUnitsItWasSavedWith()
+    /// objects on the shipment, whichever of the two was added first, and Assert.Same checks that
+    /// they are not copies.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASavedCorrection_KeepsTheCreditingUnitsItWasSavedWith(bool giveFirst)
     {
         using var sp = OrderServices.Create(s => OfficeOne(s));
         var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
@@ -100,8 +122,9 @@
         var units = sp.GetRequiredService<IResourceCreditingUnitFactory>();
         var (take, give) = (units.Create(del), units.Create(del));
         (take.RCU_Id, give.RCU_Id) = (7, 8);
-        shi.ResourceCreditingUnits.Add(take);
-        shi.ResourceCreditingUnits.Add(give);
+        // Position on the shipment must not decide which unit is taken from and which is given to.
+        shi.ResourceCreditingUnits.Add(giveFirst ? give : take);
+        shi.ResourceCreditingUnits.Add(giveFirst ? take : give);
 
         var correction = sp.GetRequiredService<ICreditingCorrectionFactory>().Create(shi, new Model.Order.CreditingCorrection { OFF_Id = 1, CCO_RCU_Id_Take = 7, CCO_RCU_Id_Give = 8 });
 
@@ -136,9 +159,56 @@
 
         // Save returns the id 3 that ICreditingCorrection.Save answers.
         Assert.Equal(3, correction.Save());
-        // Two deletes are expected, one for each unit.
-        Assert.Equal(2, ((ServerStandIn)(object)resourceCrediting).Calls.Count(c => c.Name == "DeleteManualResourceCreditingUnit"));
+        // Two deletes are expected, one for each unit and not two for the same one.
+        var deletes = ArgsOf(resourceCrediting, "DeleteManualResourceCreditingUnit");
+        Assert.Equal(2, deletes.Count);
+        Assert.Single(deletes, args => args.Contains(7));
+        Assert.Single(deletes, args => args.Contains(8));
         Assert.Empty(shi.ResourceCreditingUnits);
+    }
+
+    /// <summary>
+    /// Two corrections share a shipment, one on units 7 and 8 and the other on units 9 and 10.
+    /// Editing the first to zero must leave the units of the second on the server, on the shipment
+    /// and on the second correction.
+    /// </summary>
+    [Fact]
+    public void ACorrectionEditedToZero_LeavesTheUnitsOfAnotherCorrectionAlone()
+    {
+        // Every crediting call answers true, so each delete is treated as successful.
+        var resourceCrediting = ServerStandIn.For<Server.Interfaces.Economy.SupplierBills.IResourceCrediting>((_, _) => true);
+        using var sp = OrderServices.Create(s => OfficeOne(s).AddSingleton(resourceCrediting)
+            .AddSingleton(ServerStandIn.For<Server.Interfaces.Orders.ICreditingCorrection>((name, _) => name == "Save" ? 3 : null)));
+        var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
+        var shi = del.AddShipment();
+        var units = sp.GetRequiredService<IResourceCreditingUnitFactory>();
+        var addUnit = (int id) =>
+        {
+            var unit = units.Create(del);
+            (unit.RCU_Id, unit.RCU_RCS_Id) = (id, 2);
+            shi.ResourceCreditingUnits.Add(unit);
+            return unit;
+        };
+        addUnit(7);
+        addUnit(8);
+        var (otherTake, otherGive) = (addUnit(9), addUnit(10));
+        var corrections = sp.GetRequiredService<ICreditingCorrectionFactory>();
+        var edited = corrections.Create(shi, new Model.Order.CreditingCorrection
+        {
+            OFF_Id = 1, CCO_Id = 3, CCO_RCU_Id_Take = 7, CCO_RCU_Id_Give = 8, CCO_Amount_Take = 150, CCO_Amount_Give = 150,
+        });
+        var other = corrections.Create(shi, new Model.Order.CreditingCorrection
+        {
+            OFF_Id = 1, CCO_Id = 4, CCO_RCU_Id_Take = 9, CCO_RCU_Id_Give = 10, CCO_Amount_Take = 80, CCO_Amount_Give = 80,
+        });
+
+        (edited.CCO_Amount_Take, edited.CCO_Amount_Give) = (0, 0);
+
+        Assert.Equal(3, edited.Save());
+        Assert.DoesNotContain(ArgsOf(resourceCrediting, "DeleteManualResourceCreditingUnit"), args => args.Contains(9) || args.Contains(10));
+        Assert.Collection(shi.ResourceCreditingUnits, u => Assert.Same(otherTake, u), u => Assert.Same(otherGive, u));
+        Assert.Same(otherTake, other.RCU_Take);
+        Assert.Same(otherGive, other.RCU_Give);
     }
 
     /// <summary>
